The overlaid latency chart in the compare window can't be read precisely. It draws one line per selected target against three unlabelled-by-time gridlines. There is no way to see what latency a given target had at a given point, or how two targets compared at the same moment. That is the main reason to open this window.

Hovering over the chart should show a vertical marker at the pointer. It should also show a small readout listing each selected target's latency at that position, with the matching points highlighted in the target's colour. The readout should stay put while live data arrives and disappear when the pointer leaves the chart.

Today `DrawOverlaidLatencyChart` clears `CompareLatencyCanvas` and works out `globalMax` from the selected histories and their thresholds. It draws three gridlines labelled with fractions of that maximum, then a dashed threshold line, a translucent fill and a polyline for each selected target. Nothing responds to the pointer. The only way to estimate a value is to eyeball the line against the 25/50/75% labels. With several targets overlaid, telling which line is which at a given spot depends on colour alone.

The canvas is owned entirely by this window, so I can attach `MouseMove` and `MouseLeave` in the constructor next to `Closed += OnWindowClosed`, without touching markup. One detail matters here. A WPF canvas only receives mouse events over areas it actually paints. If its background is null, the pointer would only register over the drawn lines and fills. The XAML background is probably set already, given the dark theme, but I only assign `Brushes.Transparent` when it is null. That makes the whole surface hit-testable without changing how an already-styled canvas looks.

The harder part is how the readout survives redraws. `RedrawAll` runs on every checkbox toggle and on every queued history change. `DrawOverlaidLatencyChart` starts with `CompareLatencyCanvas.Children.Clear()`, so any hover elements would be wiped whenever a new ping lands. I keep the last pointer position in a nullable `_hoverX`, and at the end of `DrawOverlaidLatencyChart`, after the series loop, I call a readout routine. Every rebuild then puts the readout back on top of the fresh lines at the same place. The readout is added last, so it draws above every series, which matches the existing rule that later children draw over earlier ones.

I considered rebuilding the whole chart on every mouse move and drawing the readout as part of it. That would re-walk every history and recreate every polygon and polyline many times a second while the pointer moves. Instead the readout remembers its own elements in `_hoverElements`. On a mouse move it removes only those from the canvas and adds new ones, leaving the series alone. Because `Children.Clear()` already removes them during a full redraw, I also clear `_hoverElements` right there, so the list never refers to elements that are no longer on the canvas.

Placing the dots needs the same vertical scale the chart used. Recomputing `globalMax` inside the readout would duplicate the whole `SelectMany`/`Concat` expression. I store it in `_chartMax` right after the `Math.Max(globalMax, 1)` floor, so it is never below 1. The dot's y then follows the chart's formula exactly, `h - (latency / _chartMax * h)`, with the same 1..h-1 clamp. The dot lands on the drawn line, including at the clamped edges. `_chartMax` starts at 1 so it is never zero, and the readout only draws after a chart draw has set it on a sized canvas.

Picking the point per target follows the chart's spacing, `x = i * w / (n - 1)`, inverted and rounded: `idx = Math.Round(hx / w * (n - 1))`, clamped to 0..n-1. Each target may hold a different number of points, so each gets its own nearest index. The dot goes at that index's x, while the vertical marker stays at the pointer. Take w = 400 and the pointer at x = 130. A target with 5 points gives 130 / 400 × 4 = 1.3, so index 1 and a dot at x = 100. A target with 3 points gives 0.65, so index 1 and a dot at x = 200. Today the same hover shows nothing at all.

Targets with fewer than two points are skipped, matching the `history.Count < 2` skip in the chart loop. That also avoids dividing by `n - 1 = 0`. If no selected target contributes a row, the routine returns before adding the marker or the label, so an empty box never appears. The pointer position is clamped to 0..w, because `GetPosition` can report slightly outside values at the edges.

The label is a bordered box holding one line per target, in the target's colour, reading its name and the latency to whole milliseconds. This is the same `F0` format the stats table uses for `Avg Latency`. It sits 8 px to the right of the marker and 4 px from the top. Near the right edge it would run off the canvas. I measure it with an unbounded `Measure` and use `DesiredSize.Width` to flip it to the left when `hx + 8 + labelW > w`. With w = 400, hx = 390 and a 120 px wide label, 390 + 8 + 120 exceeds 400, so the label starts at 262. With hx = 100 it starts at 108. A final `Math.Max(0, …)` keeps a very wide label from going off the left edge.

Leaving the canvas sets `_hoverX` to null and runs the same routine. That removes the current readout and returns, so the chart goes back to exactly what it shows today. Resizing still goes through `CompareLatencyCanvas_SizeChanged`, which calls `DrawOverlaidLatencyChart(Selected)`. The readout is therefore redrawn against the new width, and the remembered x is clamped to it.

Mouse handlers need `MouseEventArgs` from `System.Windows.Input`, which the file does not import yet, so that using becomes part of the change. Nothing else imported defines a type with that name, so there is no ambiguity. The handlers are on the window's own canvas and die with the window, so `OnWindowClosed` needs no extra cleanup. No public surface changes. The dashboard still constructs the window as `new TargetCompareWindow(_viewModel.Targets, owner)` and gets the same initial state: no boxes checked and no readout until the pointer enters the chart.

When the selection becomes empty, `RedrawAll` returns early and only hides the three sections, `LatencyChartSection` among them, so a stale readout may remain among the hidden children. That mirrors how the chart's own elements are left behind today, and the next redraw with a selection clears both. The existing comments stay accurate. The canvas is still cleared before the size check, so an unsized canvas ends up empty with no readout.

A test should pin down a few things. Index selection should round and clamp: x = 0 gives index 0, x = w gives n − 1, and the 130-of-400 cases above give index 1. A dot's position should equal the chart's point for the same index, including a latency above `_chartMax` clamping to y = 1. The label should flip side near the right edge. A history change arriving while the pointer rests on the chart should leave exactly one marker and one label on the canvas, not an accumulating stack. Leaving the chart should remove all readout elements.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PacketlossMonitor.ViewModels;
 using PacketlossMonitor.Models;
@@ -41,6 +42,17 @@
     /// clear-all and the close handler all walk this list.
     /// </summary>
     private readonly List<TargetEntry> _entries = [];
+    /// <summary>
+    /// Pointer x over the latency chart, or null when the pointer is outside it. Every chart
+    /// rebuild redraws the hover readout at this position.
+    /// </summary>
+    private double? _hoverX;
+    /// <summary>
+    /// Elements of the current hover readout, kept so they can be removed without clearing the chart.
+    /// </summary>
+    private readonly List<UIElement> _hoverElements = [];
+    /// <summary>Vertical scale of the last chart draw, reused to place the hover dots.</summary>
+    private double _chartMax = 1;
 
     public TargetCompareWindow(IEnumerable<TargetViewModel> targets, Window owner)
     {
@@ -66,6 +78,12 @@
         // Unchecked boxes are already unsubscribed, but a checked box keeps its handler on the
         // target's history until the window closes. The Closed handler removes it.
         Closed += OnWindowClosed;
+
+        // The chart is read by hovering. A transparent background makes the whole canvas
+        // hit-testable, not only the drawn lines.
+        CompareLatencyCanvas.Background ??= Brushes.Transparent;
+        CompareLatencyCanvas.MouseMove  += CompareLatencyCanvas_MouseMove;
+        CompareLatencyCanvas.MouseLeave += CompareLatencyCanvas_MouseLeave;
     }
 
     /// <summary>
@@ -194,6 +212,7 @@
         // Clearing happens before the size check, so a canvas with no size yet ends up empty
         // rather than showing a stale chart.
         CompareLatencyCanvas.Children.Clear();
+        _hoverElements.Clear();
         double w = CompareLatencyCanvas.ActualWidth;
         double h = CompareLatencyCanvas.ActualHeight;
         // ActualWidth and ActualHeight stay 0 until layout has run. The canvas SizeChanged handler
@@ -212,6 +231,7 @@
         // values are 0. Example: a peak latency of 80 with a threshold of 100 gives a max of 150,
         // so the threshold sits two thirds of the way up.
         globalMax = Math.Max(globalMax, 1);
+        _chartMax = globalMax;
 
         // Horizontal gridlines
         foreach (double frac in new[] { 0.25, 0.5, 0.75 })
@@ -297,6 +317,9 @@
                 StrokeThickness = 2,
             });
         }
+
+        // The readout is drawn last so it sits above every series.
+        DrawHoverReadout(sel, w, h);
     }
 
     // ═══════════════════════════════════════════════════════════
@@ -717,6 +740,94 @@
         => DrawOverlaidLatencyChart(Selected);
 
     /// <summary>
+    /// Remembers the pointer position and redraws only the hover readout, leaving the series intact.
+    /// </summary>
+    private void CompareLatencyCanvas_MouseMove(object sender, MouseEventArgs e)
+    {
+        _hoverX = e.GetPosition(CompareLatencyCanvas).X;
+        DrawHoverReadout(Selected, CompareLatencyCanvas.ActualWidth, CompareLatencyCanvas.ActualHeight);
+    }
+
+    private void CompareLatencyCanvas_MouseLeave(object sender, MouseEventArgs e)
+    {
+        _hoverX = null;
+        DrawHoverReadout(Selected, CompareLatencyCanvas.ActualWidth, CompareLatencyCanvas.ActualHeight);
+    }
+
+    /// <summary>
+    /// Removes the previous readout, then draws a vertical marker at the pointer and, for each
+    /// selected target with at least two points, a dot on its nearest check and a label line with
+    /// that check's latency. Draws nothing when the pointer is outside or the canvas has no size.
+    /// </summary>
+    private void DrawHoverReadout(List<TargetEntry> sel, double w, double h)
+    {
+        foreach (var el in _hoverElements)
+            CompareLatencyCanvas.Children.Remove(el);
+        _hoverElements.Clear();
+        if (_hoverX is not double hx || w <= 0 || h <= 0 || sel.Count == 0) return;
+        hx = Math.Max(0, Math.Min(w, hx));
+
+        var lines = new StackPanel();
+        foreach (var entry in sel)
+        {
+            var history = entry.Target.RollingHistory.ToList();
+            if (history.Count < 2) continue;
+            int n = history.Count;
+
+            // Nearest check to the pointer, using the chart's spacing of x = i * w / (n - 1).
+            int idx = (int)Math.Round(hx / w * (n - 1));
+            idx = Math.Max(0, Math.Min(n - 1, idx));
+            double latency = history[idx].LatencyMs;
+            double px = idx * w / (n - 1);
+            double py = h - (latency / _chartMax * h);
+            py = Math.Max(1, Math.Min(h - 1, py));
+
+            _hoverElements.Add(new System.Windows.Shapes.Ellipse
+            {
+                Width = 7, Height = 7,
+                Fill = new SolidColorBrush(entry.Color),
+            }.Also(d => { Canvas.SetLeft(d, px - 3.5); Canvas.SetTop(d, py - 3.5); }));
+
+            lines.Children.Add(new TextBlock
+            {
+                Text = $"{entry.Target.Name}  {latency:F0} ms",
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = new SolidColorBrush(entry.Color),
+            });
+        }
+        if (lines.Children.Count == 0) return;
+
+        // The marker goes first so the dots draw over it.
+        _hoverElements.Insert(0, new System.Windows.Shapes.Line
+        {
+            X1 = hx, X2 = hx, Y1 = 0, Y2 = h,
+            Stroke = new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF)),
+            StrokeThickness = 1,
+        });
+
+        var label = new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(0xE6, 0x0D, 0x11, 0x17)),
+            BorderBrush = new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(6, 4, 6, 4),
+            Child = lines,
+        };
+        // The label sits right of the marker and flips to the left when it would overflow.
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double labelW = label.DesiredSize.Width;
+        double left = hx + 8 + labelW > w ? hx - 8 - labelW : hx + 8;
+        Canvas.SetLeft(label, Math.Max(0, left));
+        Canvas.SetTop(label, 4);
+        _hoverElements.Add(label);
+
+        foreach (var el in _hoverElements)
+            CompareLatencyCanvas.Children.Add(el);
+    }
+
+    /// <summary>
     /// Only unchecked boxes are changed. Each change raises its own Checked event, so every newly
     /// checked box subscribes and triggers a full redraw.
     /// </summary>
